The numeric helpers reject common database values. `ObjectToDecimal` and `ObjectToDouble` throw `InvalidCastException` for integer values that are not `int`, such as `long`, `short` and `byte` from bigint, smallint and tinyint columns. `ObjectToDouble` also throws on text like "1.5" or "$1,234.50", which `ObjectToDecimal` already converts. Both should convert these values rather than crash on otherwise valid data.

`ObjectToDecimal` checks for null, DBNull, `Single`, `double`, `decimal` and `int`, then for `string`. Anything else reaches the final `(decimal)o`. The comment above that line already admits it throws for any other type. `ObjectToDouble` is thinner still. After `decimal` and `int`, it goes straight to `(double)o`. Unboxing in C# only works for the exact boxed type. A boxed `long`, `short` or `byte` therefore throws `InvalidCastException` in both methods, even though the value widens implicitly. A `string` passed to `ObjectToDouble` throws as well. Database readers routinely hand back `long` for bigint columns and `short` or `byte` for small integer columns, so both helpers fail on ordinary data. `ObjectToInt` already accepts `short` and `byte`, so the helpers are also inconsistent with each other.

The fix is to add explicit type branches for `long`, `short` and `byte` in both methods, next to the existing `int` branch. This matches how most other types are handled here: compare `GetType()`, unbox to the exact type, then widen. I considered routing everything through `Convert.ToDouble` or `Convert.ToDecimal`. That would also change behaviour for types that currently throw on purpose, such as `bool` and arbitrary `IConvertible` values. The focused branches leave the documented "any other type throws" rule in place.

For text in `ObjectToDouble`, I could call `ObjectToDecimal` and cast the result. That would route the value through `decimal.Parse` with its default number style, which rejects exponents. "1e5" would then become 0 instead of 100000. I'd rather mirror the cleanup `ObjectToDecimal` does and finish with `double.Parse`. The rules then match: "$", "%" and "," are stripped first, and a lone "-", an empty string or unparseable text gives 0. The one intended difference is that exponent notation parses for doubles. Both parses use the current culture, as the decimal path already does.

Some examples of the behaviour today and after the change:
- `ObjectToDouble((long)42)` throws `InvalidCastException` today and will return 42.0.
- `ObjectToDecimal((short)5)` skips every branch, fails the final unboxing and throws; it will return 5m.
- `ObjectToDouble("$1,234.50")` throws today and will return 1234.5.
- `ObjectToDouble("abc")` throws today and will return 0.

Existing callers keep their results. DBNull, `decimal`, `double`, `Single` and `int` take the same branches as before. The `ObjectToDecimal` checks on 2.25d and DBNull and the `ObjectToDouble` checks on 1.5m, 2.5f and DBNull are unchanged. The final unboxing in `ObjectToDouble` still throws for unknown types, and I'll give it the same comment `ObjectToDecimal` carries.

Tests should cover the following:
- `long`, `short` and `byte` inputs to both methods.
- Currency text, an empty string, "-" and garbage text to `ObjectToDouble`.
- A case showing that an unsupported type such as `bool` still throws.

@@ -26,6 +26,9 @@
 				return (decimal)temp;
 			}
 			if (o.GetType() == typeof(int)) return ((decimal)(int)o);
+			if (o.GetType() == typeof(long)) return ((decimal)(long)o);
+			if (o.GetType() == typeof(short)) return ((decimal)(short)o);
+			if (o.GetType() == typeof(byte)) return ((decimal)(byte)o);
 
 			// "$", "%" and "," are removed first, so "$1,234.50" becomes 1234.50. A lone "-",
 			// empty text or unparseable text returns 0.
@@ -57,6 +60,29 @@
 			if (o.GetType() == typeof(double)) return ((double)o);
 			if (o.GetType() == typeof(decimal)) return (Convert.ToDouble(o));
 			if (o.GetType() == typeof(int)) return ((int)o);
+			if (o.GetType() == typeof(long)) return ((long)o);
+			if (o.GetType() == typeof(short)) return ((short)o);
+			if (o.GetType() == typeof(byte)) return ((byte)o);
+
+			// Text is cleaned as in ObjectToDecimal: "$", "%" and "," are removed first.
+			// A lone "-", empty text or unparseable text returns 0.
+			if (o.GetType() == typeof(string))
+			{
+				string x = (string)o;
+				if (x == "-") return (0);
+				try
+				{
+					x = x.Replace("$", "");
+					x = x.Replace("%", "");
+					x = x.Replace(",", "");
+					if (x == "") return (0);
+					return double.Parse(x);
+				}
+				catch { }
+				return (0);
+			}
+
+			// Any other type fails this unboxing cast and throws.
 			return ((double)o);
 		}
 
